In the department selection form for notifications, closing with Cancel or the title bar silently drops every box the user has just ticked or cleared. With a long department list, one stray click loses the work and gives no sign of it. When the selection differs from the one the form opened with, such a close should ask first, name the departments added and removed, and offer to save, discard or stay. An unchanged selection should close without a question, and a system shutdown or closing owner must not be held up. OK keeps working as today.

The form has three ways out. ButtonOK_Click gathers the ids, sorts them, tells the owning NotificationSettings through Notification_SetEnabledState and commitDeptsNotify, and closes. ButtonCancel_Click only calls Close. The title bar button also closes the form without passing through the OK code. In both of the latter cases NotifyDeptSelectForm_FormClosing is the one place where the form could object, and its body is empty.

So the cause is simply that nothing compares the list as it stands with the list as it was shown. Take allDepts holding 1 as "Radiology" and 2 as "Cardiology", with 1 selected at the start. The user clears Radiology, ticks Cardiology and then hits the title bar button by mistake. Today the empty handler lets the close through, commitDeptsNotify is never called, and the owner goes on with department 1 while the user may believe the change took effect.

I want the question asked in FormClosing and not in ButtonCancel_Click. A check in the Cancel handler would miss the title bar and Alt+F4, and those are the likelier accidents. Since Cancel goes through Close, one check in FormClosing covers all of them, and the Cancel handler needs only a comment saying where the question comes from. The handler is probably attached in the designer half of this partial class, as its name follows the usual pattern; that has to be checked, because the feature depends on it.

To compare, I need the chosen ids at two moments outside the OK click: once when the list has been filled and once when the form closes. The code that gathers and sorts them sits inside ButtonOK_Click, so I turn that body into GetChosenDeptIds, which returns the sorted list. A second copy of the gathering rule would be a trap. The header comment says that every entry that is not unchecked is sent, including the indeterminate ones for missing departments, and a comparison with a slightly different rule would report changes nobody made.

The baseline could instead come from the deptsSelected array the constructor receives. I prefer reading it back from the list at the end of the constructor, just before Activate. Both sides of the comparison then come from the same method, so whatever order the caller's array has, and however the entries were built from it, a form that has not been touched always compares as unchanged.

Saving now has two callers, the OK button and the Yes answer, so it becomes CommitSelection. It keeps the order that exists today: first Notification_SetEnabledState with this and whether any id is left, then commitDeptsNotify with the sorted list. The first argument has to stay the form itself, because NotificationSettings compares the sender's type with NotifyDeptSelectForm. For an OK click the owner gets the same two calls with the same values as before.

After OK, Close raises FormClosing as well, and the user must not be asked about something just saved. A separate flag would do, but letting CommitSelection refresh _savedIds is enough: the handler then finds no difference and returns. I refresh it after the owner's calls, so if one of them throws, the selection still counts as unsaved. I also read the ids afresh there and do not keep the list handed over, since the owner may hold on to that list or alter it. This assumes the owner does not close the form from within commitDeptsNotify, which is probably so given that the OK handler closes it itself.

The comparison works by membership in both directions: ids chosen now but not in _savedIds are added, ids in _savedIds but no longer chosen are removed. In the example above the chosen list is 2 and the saved list is 1, so the question shows "Added: Cardiology" and "Removed: Radiology". Yes sends true and a list holding only 2, and the form closes; No closes it with nothing sent; Cancel sets e.Cancel and the form stays with its ticks intact. If the user ticks Cardiology and clears it again, both lists are empty and the form closes quietly.

I name the departments because a bare "save changes?" gives little help to someone who clicked by accident. DescribeDepts looks each id up in allDepts. An id that is not there gets the text "Department" with the number padded to three digits, so clearing a missing department 7 reads "Removed: Department 007". Ticking dozens of entries would make the box unwieldy, so after five names it gives only the number of the rest: with eight added departments the line ends in "and 3 more".

Not every close may be held up. A Windows shutdown, a closing owner form or an application exit also raises FormClosing, and setting e.Cancel there would block something much larger than this form. I therefore ask only when CloseReason is UserClosing or None. I include None because a modal form that ends through its DialogResult can report it, and that is still the user's own doing. For the other reasons the changes are dropped without a question, exactly as the empty handler does now.

XtraMessageBox fits here because the form is an XtraForm and DevExpress.XtraEditors is already imported. With Yes, No and Cancel buttons, closing the box itself counts as Cancel, which is the harmless outcome: the form stays open and nothing is lost.

Tests should pin down that an untouched form closes without a question, and that a tick taken back counts as untouched. They should also check that Yes makes the same two owner calls, in the same order, as OK, that No makes neither, and that Cancel leaves the form open with its selection. An OK click must never bring up the question, and a close with reason WindowsShutDown must go through even with changes pending. For the text, a list of exactly five names should carry no remainder, while six should end in "and 1 more".

@@ -2,7 +2,8 @@
  * Lets the user pick departments for notifications from a checked list built from allDepts.
  * Selected ids that are missing from allDepts are shown as indeterminate entries. OK sends the
  * sorted ids of every entry that is not unchecked to the owning NotificationSettings, then closes
- * the form.
+ * the form. Closing it any other way with unsaved changes asks whether to save them, discard them
+ * or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	{
 		Dictionary<int, string> allDepts;
 		int[] _deptsSelected = null;
+
+		// Sorted ids as first shown or last sent to the owner; anything else is an unsaved change.
+		List<int> _savedIds;
 
 		NotificationSettings sender;
 
@@ -49,11 +53,35 @@
 				}
 			}
 
+			// Read back from the list, so that an untouched form never counts as changed.
+			_savedIds = GetChosenDeptIds();
+
             this.Activate();
 		}
 
 		#region UI
 		private void ButtonOK_Click(object sender, EventArgs e)
+		{
+			CommitSelection();
+			this.Close();
+		}
+
+		// Sends the current selection to the owner and makes it the new saved state.
+		private void CommitSelection()
+		{
+			List<int> deptIdList = GetChosenDeptIds();
+
+			// The owner is told whether any department remains chosen before the list is
+			// committed.
+			this.sender.Notification_SetEnabledState(this, deptIdList.Count > 0);
+			this.sender.commitDeptsNotify(deptIdList);
+
+			// Read afresh, because the owner may keep or alter the list it was given.
+			_savedIds = GetChosenDeptIds();
+		}
+
+		// Returns the sorted ids of every entry that is not unchecked.
+		private List<int> GetChosenDeptIds()
 		{
 			List<int> deptIdList = new List<int>();
 			List<Object> selectedValues = new List<object>();
@@ -77,14 +105,10 @@
 			// sort the list so it's the same each time
 			deptIdList.Sort();
 
-			// The owner is told whether any department remains chosen before the list is
-			// committed.
-			this.sender.Notification_SetEnabledState(this, deptIdList.Count > 0);
-			this.sender.commitDeptsNotify(deptIdList);
-
-			this.Close();
+			return deptIdList;
 		}
 
+        // Closing is enough here: the FormClosing handler asks about unsaved changes.
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -94,7 +118,50 @@
         #region UI Event Handlers
         private void NotifyDeptSelectForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+			// Only a close the user asked for may be held up, not a shutdown or a closing owner.
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+
+			List<int> chosenIds = GetChosenDeptIds();
+			List<int> added = chosenIds.FindAll(delegate(int id) { return !_savedIds.Contains(id); });
+			List<int> removed = _savedIds.FindAll(delegate(int id) { return !chosenIds.Contains(id); });
+			if (added.Count == 0 && removed.Count == 0) return;
+
+			string message = "The department selection has unsaved changes." + Environment.NewLine;
+			if (added.Count > 0) message += Environment.NewLine + "Added: " + DescribeDepts(added);
+			if (removed.Count > 0) message += Environment.NewLine + "Removed: " + DescribeDepts(removed);
+			message += Environment.NewLine + Environment.NewLine + "Save them before closing?";
+
+			DialogResult answer = XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				CommitSelection();
+			}
+			else if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
         }
+
+		// Names the departments for a message; beyond maxNames only the number of the rest is given.
+		private string DescribeDepts(List<int> deptIds)
+		{
+			const int maxNames = 5;
+			List<string> names = new List<string>();
+			foreach (int deptId in deptIds)
+			{
+				if (names.Count == maxNames)
+				{
+					names.Add("and " + (deptIds.Count - maxNames) + " more");
+					break;
+				}
+
+				string name;
+				bool found = allDepts.TryGetValue(deptId, out name);
+				names.Add(found ? name : "Department " + deptId.ToString("000"));
+			}
+
+			return string.Join(", ", names.ToArray());
+		}
 
 		//*if the selected value is not in the allDepts than the 
 		//the checked list box won't allow it to be selected
